The cone attractor effect uses one fixed value of 4 both for how fast particles home in on the target and for how close they must get before they vanish. An effect cannot have quick beams with a tight collection point, or slow ones with a wide one. Let the owner of the effect choose homing speed and capture distance independently. Particle lifetimes should follow the chosen speed, fast particles should not be thrown past the target by their homing step, and zero or negative choices should be raised to a small workable minimum. Effects that choose neither must look exactly as they do today.

In `Update`, the local `r1` is fixed at 4.0f, and its own comment admits that it is both the capture radius and the homing speed in units per frame. It decides when a particle is killed, how long the step towards the target is, and, through `sourceToTargetScale`, how long a particle lives. The radii and positions of the effect can be set from outside, but this number cannot, so the pace of the beams and the tightness of the collection point are locked together.

Making `r1` itself settable would be the smallest step, but it would keep the awkward coupling: doubling the speed would also double the distance at which particles disappear. I want two values, `mHomingSpeed` and `mCaptureRadius`, each with its own setter in the same shape as `SetSnapToTarget` and `SetRadiusBeginOutside`. Adding constructor parameters is the other route, but the constructor already takes four floats in a row, and `THHackingRay` constructs this plugin and then configures it through setters. Defaults of 4.0f assigned in the constructor leave that caller with what it gets now.

Splitting the values introduces a problem that the shared number hides. Today a particle that is not captured is at least 4 away and its homing step is 4, so that step cannot carry it beyond the target. With a speed of 12 and a capture radius of 4, a particle 5 away would step 7 units out on the far side, turn round, and could swing back and forth until it expires. So `r1` becomes the smaller of the homing speed and the remaining distance. In that example the step is 5, which puts the particle on the target, where the next capture test takes it. This assumes that velocity is applied roughly once per frame, which is probably the case but sits outside this code.

With the defaults the minimum changes nothing. Any particle that gets past the capture test has a distance of 4 or more, so `MathHelper.Min` returns exactly 4. The capture comparison also stays strict: a particle exactly 4 away is still not captured, as now.

The lifetime needs the full speed and not the shortened step. If `sourceToTargetScale` kept dividing by `r1`, the scale would grow as a particle closed in and its step shrank, and `mMaxAge` would stretch during the last moments of the flight. Dividing by `mHomingSpeed` keeps the scale independent of where the particle currently is. For a source to destination distance of 40, the present lines give scale 10 and a max age of 12. The default speed gives the same, while a speed of 8 gives scale 5 and a max age of 7, so quicker beams do not linger after they should have arrived.

Both values have to stay above zero. A speed of zero would divide the trip distance by zero, and a negative one would push particles away from the target. A capture radius of zero would let a particle sitting exactly on the target through the strict test, and the normalisation by `distanceToTarget` would then divide zero by zero. I raise anything lower to 0.1f in the setters, so `Update` needs no extra branches. The comment beside the homing step justifies its division by `r1`, which is no longer the reason, so it has to point at the capture radius instead.

There is one consequence to accept. The capture test runs before the phases, so a capture radius wide enough to reach the spawn disc kills particles there immediately. That follows from what the caller asked for, and I see no good reason to override it.

A test should pin the default case first: a particle 4 away survives and one slightly closer gets age 1. Next come speed 8 over a distance of 40 giving a max age of 7, speed 12 at distance 5 giving a homing step of 5, and zero passed to both setters with a particle on the target, which should be captured without any NaN in its velocity.

@@ -28,10 +28,17 @@
         private float mRadialMotion;
         private float mSpeedRandomization;
         private float mSpiralOutFrames;
+        private float mHomingSpeed;
+        private float mCaptureRadius;
+
+        // lowest homing speed & capture radius, both are kept above zero
+        private const float MinimumHomingValue = 0.1f;
 
         // constructor
         internal THConeAttractorParticlePlugin(float framesPerRevolution, float radialMotion, float speedRandomization, float spiralOutFrames)
         {
+            mHomingSpeed = 4.0f;
+            mCaptureRadius = 4.0f;
             mRadiusBeginOutside = 1.0f;
             mRadiusBeginInside = 1.0f;
             mRadialMotion = radialMotion;
@@ -64,6 +71,23 @@
             mSnapToTarget = onoff;
         }
 
+        // method; SetHomingSpeed
+        //
+        // sets how fast particles home to the target, in units per frame
+        // (faster particles also live shorter)
+        internal void SetHomingSpeed(float speed)
+        {
+            mHomingSpeed = MathHelper.Max(speed, MinimumHomingValue);
+        }
+
+        // method; SetCaptureRadius
+        //
+        // sets how close to the target particles get before they are killed
+        internal void SetCaptureRadius(float radius)
+        {
+            mCaptureRadius = MathHelper.Max(radius, MinimumHomingValue);
+        }
+
         // method SetRadiusBeginOutside
         //
         // sets radius outside of spin
@@ -135,9 +159,10 @@
                 Vector2 position = particles[start].mPosition;
                 Vector2 offsetToTarget = mAttractPosition - position;
                 float distanceToTarget = offsetToTarget.Length();
-                // r1 is both the capture radius and the homing speed in units per frame.
-                float r1 = 4.0f;
-                if (distanceToTarget < r1)
+                // r1 is the homing step in units per frame. It is cut short near the target,
+                // so that fast particles land on it instead of flying past.
+                float r1 = MathHelper.Min(mHomingSpeed, distanceToTarget);
+                if (distanceToTarget < mCaptureRadius)
                 {
                     // kill particle
                     particles[start].mAge = 1.0f;
@@ -169,9 +194,10 @@
                     float age = particles[start].mTotalElapsedFrames;
                     Vector2 sourceToTarget = destinationPosition - sourcePosition;
                     float sourceToTargetDistance = sourceToTarget.Length();
-                    // Longer trips get longer lives. For example, a distance of 40 gives scale 10,
-                    // max age 12, the polite phase ending at 7 and homing at 8.
-                    float sourceToTargetScale = sourceToTargetDistance / r1;
+                    // Longer trips get longer lives, faster homing gets shorter ones. For example,
+                    // a distance of 40 at the default speed of 4 gives scale 10, max age 12,
+                    // the polite phase ending at 7 and homing at 8.
+                    float sourceToTargetScale = sourceToTargetDistance / mHomingSpeed;
                     float declutterPhase = 2.0f;
                     particles[start].mMaxAge = declutterPhase + sourceToTargetScale;
                     float particleToTargetPhase = declutterPhase + (sourceToTargetScale * 0.6f);
@@ -187,7 +213,7 @@
                     else if ((age >= declutterPhase) && (age <= politePhase))
                     {
                         // This is a step of r1 per frame straight at the target. distanceToTarget
-                        // is at least r1 here, so it is never zero.
+                        // is at least the capture radius here, so it is never zero.
                         Vector2 newVelocity = offsetToTarget / distanceToTarget * r1;
                         Vector2 startToDestination = mAttractPosition - mSpawnPosition;
                         // interpolation time from start to destination
